Opening a collapse while another is still open silently throws away every change the outer collapse has already gathered. Those changes then can never be undone. A stray end call with no collapse open crashes with a null reference. Nested collapses should merge into one undo step under the outermost name, and an unmatched end should be harmless, so the undo history stays complete.

Today `BeginCommandCollapse` always replaces `collapsing` with a fresh list and overwrites `collapseName`. `EndCommandCollapse` always reads `collapsing` into `states`, sets the field to null and then reads `states.Count`. Nothing tracks how many collapses are open. So the pair only works when calls never overlap. Once a second begin arrives before the first end, the outer list is simply dropped. The states it held were already applied to the scene but are on neither stack, so undo can no longer reach them.

Take Begin("A"), register s1, Begin("B"), register s2, End, End. With the present code, s1 is lost when the second begin runs. The first end registers a wrapper named "B" holding only s2. The second end finds `collapsing` null and throws a NullReferenceException on `states.Count`. A lone End with no Begin before it hits the same exception. With the new lines, the second begin only raises a depth counter. The first end lowers it back to one and returns. The second end wraps [s1, s2] into one `MultipleCommandWrapper` named "A". The lone End becomes a no-op.

I use a depth counter next to the existing list rather than a stack of lists. A stack would make the inner collapse its own step inside the outer one. That adds nesting for no benefit, since the outer caller asked for one step anyway. Keeping the outermost name is deliberate: the outer caller describes the whole user action, and inner helpers collapsing for their own reasons should not rename it. Also, `collapsing` is still the only collapse field that `RegisterCommandState` checks. Its behaviour does not change at all: while any collapse is open, states go into the one list. Pose-mixer editing already brackets its registration with begin and end. If code it calls ever opens its own collapse, that nesting is probably where the loss would show up.

For the unmatched end, I return quietly instead of throwing. An extra end has nothing to commit, and crashing the editor over it helps nobody. The depth only counts while `collapsing` is non-null. Begin sets it to 1 when opening a fresh collapse, so a previous broken sequence cannot leave a stale count behind. The existing empty-collapse rule stays: if nothing was gathered, no step is registered, and the redo stack is not cleared.

The field comment should say that nested collapses fold into the outermost one. A test should cover several cases. First, nested begin/end pairs with a state registered at each level produce a single undo step, and one Undo reverts both states. Second, an End without a Begin neither throws nor changes the stacks. Third, a normal single begin/end pair still behaves as before.

@@ -29,18 +29,37 @@
 
     /// <summary>
     /// While a collapse is open, registered states gather here and become one step when it ends.
+    /// Collapses opened inside an open one fold into it; the step is made when the outermost ends.
     /// </summary>
     private List<ICommandState> collapsing;
     private string collapseName;
+    private int collapseDepth;
 
     public void BeginCommandCollapse(string name)
     {
+        if (collapsing != null)
+        {
+            // An outer collapse is already open; its states and name cover this one too.
+            collapseDepth++;
+            return;
+        }
         collapsing = new List<ICommandState>();
         collapseName = name;
+        collapseDepth = 1;
     }
 
     public void EndCommandCollapse()
     {
+        if (collapsing == null)
+        {
+            // No collapse is open, so there is nothing to commit.
+            return;
+        }
+        collapseDepth--;
+        if (collapseDepth > 0)
+        {
+            return;
+        }
         List<ICommandState> states = collapsing;
         collapsing = null;
         if (states.Count > 0)
